Skill descriptions with many ${formula} placeholders are shown to the player unparsed: once a text holds ten or more, none of them is replaced, although nine work. A stray "}" ahead of a placeholder, or a "${" that is never closed, makes the parsing throw instead.

Descriptions should have every closed placeholder replaced, however many there are. Other braces should stay in the text as written, and so should an unclosed "${" and whatever follows it. Descriptions that parse correctly today must give the same text, since the hero views put the result straight on screen.

ParseDescription works in two phases today. It first records the position and text of every placeholder in static arrays of ten entries, then walks those arrays and substitutes the values one at a time. The handover between the phases is index, the number of placeholders found, and that handover is where the worst failure sits.

index starts at 0 and is assigned in only one place: inside the search loop, when IndexOf for the next "${" returns -1. The loop runs i from 1 to 9. With nine placeholders the search at i = 9 fails, index becomes 9 and all is well. With ten, the search at i = 9 succeeds, the loop runs out, and index is still 0. The substitution loop then does nothing and the raw description comes back. So the limit is really nine, the header comment that promises up to ten is wrong, and going past it loses every value and not just the surplus ones.

The brace pairing is the second weakness. The first closing brace is searched from position 0 and each later one from just behind the previous closing brace, never from the "${" it should belong to. Any "}" in the plain text ahead of a placeholder is therefore taken as its end. The length passed to Substring then comes out too small for a placeholder, and either that call or the one that strips the prefix throws. An unclosed "${" ends the same way, because the -1 from IndexOf goes straight into the length arithmetic.

Take "HP} ${atk}" with atk at 30. Today m_Start[0] is 4 and m_End[0] is 2, so the first Substring is asked for 2 - 4 + 1 = -1 characters and throws ArgumentOutOfRangeException. If the closing brace is searched from the opening one, start is 4 and end is 9, the formula is Substring(6, 3), which is "atk", and the result is "HP} 30", assuming the formula parser returns the plain value for a single key, as it probably does.

The other example is a text of ten "${atk}" in a row. Today it comes back unchanged, all sixty characters of it. With a search that simply continues until there is nothing left to find, it becomes "30" ten times over. An eleventh or a twentieth placeholder is no special case any more, because nothing counts them.

The smallest repair would be to set index after the loop and raise the constant. That only moves the cliff: a longer description would still lose its surplus placeholders, this time silently. Growing the arrays on demand would remove the limit, but it keeps five parallel buffers alive between calls for data that is needed only for a moment. Once each placeholder is replaced before the next is looked for, none of it has to be stored, so I fold the two phases into one loop and drop the arrays together with the constant. The shared static state goes too, so overlapping calls no longer write into each other's positions.

Folding the phases also removes the position shifting. Today both stored positions are corrected by the difference between the original length and the current one, because they were measured before earlier replacements changed the string. If I search in the already updated description, the positions are current by construction. In "${a} x ${b}" with a at 2, the string becomes "2 x ${b}", the search goes on from 1 and finds the second placeholder at 4, the same position the old correction arrives at by subtracting 3 from 7.

I continue the search behind the inserted number and not from the start of the string. That keeps the left to right order and guarantees progress, since each round either consumes a closed placeholder or stops. The start index can at most equal the length of the string, which IndexOf accepts. I considered collecting the output in a StringBuilder, but the existing Remove and Insert on a description of ordinary length is cheap enough, and keeping it leaves the substitution recognisable.

For an unclosed "${" I need a decision, because today it is an exception. If there is no "}" behind it, there is none behind any later "${" either, so stopping there is complete and not just convenient. The placeholders before it are already replaced, and the remainder stays visible as written, which lets whoever wrote the text spot the mistake. The existing else branch with its break fits this exactly; it only needs a condition that can really occur.

Texts that parse today should not change. The formula is still everything between "${" and the first "}" behind it, so "${a ${b}" still hands "a ${b" to ContentFormulaParser, and an empty "${}" still hands over an empty string. The value is still turned into text by the plain ToString call. The hero detail and upgrade views assign the returned string directly to their description labels, and the signature they call stays as it is. The header comment and the method summary have to describe the new behaviour.

Tests should pin nine, ten and eleven placeholders, since the boundary is where the present code breaks. Beyond that I want a stray "}" before the first placeholder and between two of them, an unclosed "${" alone and after a valid one, and a pair whose values are shorter and longer than their placeholders, to prove that the search resumes at the right spot. A description without any placeholder should come back untouched.

@@ -1,8 +1,8 @@
 /*
  * Replaces each ${formula} placeholder in a description with the number its formula gives against
- * a parameter dictionary. It finds up to ten placeholders left to right into static arrays. Then
- * it substitutes them in order through ContentFormulaParser, so the string grows or shrinks as it
- * goes. Every call reuses the same shared buffers.
+ * a parameter dictionary. It works left to right in one pass, with no limit on their number: each
+ * placeholder is substituted through ContentFormulaParser before the next one is searched, so the
+ * string grows or shrinks as it goes. A "${" that is never closed stays in the text as written.
  */
 using GalriVo;
 using GalriVo.Inverse;
@@ -14,23 +14,13 @@
 {
 	public class DescriptionParser
 	{
-		private static readonly int m_MaxFormulaKeyWordCount = 10;
-		
-		/// <summary>
-		/// Positions of each placeholder's "${" and closing "}", indexed by placeholder order.
-		/// </summary>
-		private static int[]    m_Start = new int[m_MaxFormulaKeyWordCount];
-		private static int[]    m_End = new int[m_MaxFormulaKeyWordCount];
-		private static string[] m_MatchedWithKeyString = new string[m_MaxFormulaKeyWordCount];
-		private static string[] m_MatchedString = new string[m_MaxFormulaKeyWordCount];
-		private static string[] m_ResultString = new string[m_MaxFormulaKeyWordCount];
-
 		public DescriptionParser()
 		{
 		}
 		
 		/// <summary>
-		/// Parses the description.
+		/// Replaces every closed ${formula} placeholder in the description with its value.
+		/// All other text, stray braces included, is kept as written.
 		/// </summary>
 		/// <returns>The description.</returns>
 		/// <param name="description">Description.</param>
@@ -42,56 +32,36 @@
 				return( string.Empty );
 			}
 
-			int length = description.Length;
-			int index = 0;//The number of effect key word.
-			
 			if( description.Contains("${") )
 			{
-				m_Start[0] = description.IndexOf("${", 0);
-				m_End[0] = description.IndexOf ("}", 0);
-				m_MatchedWithKeyString[0] = description.Substring(m_Start[0], (m_End[0] - m_Start[0] + 1));
-				// Strips the two-character "${" prefix and the "}" suffix, e.g. "${atk}" (length
-				// 6) gives Substring(2, 3) = "atk".
-				m_MatchedString[0] = m_MatchedWithKeyString[0].Substring(2, (m_MatchedWithKeyString[0].Length - 3));
-				
-				for (int i = 1; i < m_MaxFormulaKeyWordCount; i++) 
+				int start = description.IndexOf("${", 0);
+
+				while (start != -1)
 				{
-					m_Start[i] = description.IndexOf("${", (m_End[i - 1] + 1));
-					if (m_Start[i] == -1)
+					// The closing brace is searched from its own "${", so a "}" that stands
+					// earlier in the text is never paired with it.
+					int end = description.IndexOf("}", start);
+					if (end != -1)
 					{
-						// index becomes the number of placeholders found; with a single
-						// placeholder the search at i = 1 fails and index is 1.
-						index = i; //Note the total index of effect keyword.
-						break;
-					}
-					
-					// The closing brace is searched after the previous one, so braces pair with
-					// each "${" in order.
-					m_End[i] = description.IndexOf("}", (m_End[i - 1] + 1));
-					m_MatchedWithKeyString[i] = description.Substring(m_Start[i], (m_End[i] - m_Start[i] + 1));
-					m_MatchedString[i] = m_MatchedWithKeyString[i].Substring(2, (m_MatchedWithKeyString[i].Length - 3));
-				}
-				
-				for (int i = 0; i < index; i++) 
-				{
-					if (m_MatchedString[i] != null)
-					{
-						// Shifts the stored positions by how much earlier replacements changed the
-						// length: in "${a} x ${b}", replacing "${a}" with "2" shortens it by 3, so
-						// the second placeholder moves from 7 to 4.
-						m_Start[i] -= (length - description.Length);
-						m_End[i] -= (length - description.Length);
+						// Strips the two-character "${" prefix and the "}" suffix, e.g. "${atk}" at
+						// position 0 ends at 5 and gives Substring(2, 3) = "atk".
+						string formula = description.Substring(start + 2, (end - start - 2));
 
-						ContentFormulaParser parser = new ContentFormulaParser( m_MatchedString[i] );
+						ContentFormulaParser parser = new ContentFormulaParser( formula );
 
 						// Get Value
 						float value = parser.GetValue( parameters );
-						m_ResultString[i] = value.ToString();
+						string result = value.ToString();
 
-						description = description.Remove(m_Start[i], (m_End[i] - m_Start[i] + 1)).Insert(m_Start[i], m_ResultString[i]);
+						description = description.Remove(start, (end - start + 1)).Insert(start, result);
+
+						// Goes on behind the inserted number: in "${a} x ${b}", replacing "${a}" with
+						// "2" leaves "2 x ${b}", and the search from 1 finds the second one at 4.
+						start = description.IndexOf("${", start + result.Length);
 					}
 					else
 					{
+						// Without a "}" behind this "${" no later one can be closed either.
 						break;
 					}
 				}
